The start button on the final update page starts the configured Windows services and then launches the updated program right away. Starting a service only sends the request; it does not wait for the service to be running. So the program can come up while its services are still starting and fail to connect to them. The start button should wait, for a bounded time, until the services it just started report Running, and only then launch the program. A service that never gets there should be logged and must not block the launch for good. Callers should be able to change the wait or turn it off.

Today both buttons split `UpdateFileInfo.updatefileinfo.ServiceName` on ';' and pass the names to `StartServices`. That method fetches the installed services once, matches each name exactly, and calls `controller.Start()` on any match that is not already Running. The method's own comment already says that `ServiceController.Start` returns without waiting for the Running state. In `BtnStart_Click` the next thing after `StartServices` is `Process.Start(psi)` on the updated executable. So the program is launched while its services may still be in StartPending. For a tool whose whole job is to restart an installed product after an update, that is the weak spot: the product starts and its services are not ready yet.

The close button has a different job. It starts the services and closes the window, and nothing there depends on the services being up. Making it wait would only hold the window open for no benefit. So I give `StartServices` a `waitForRunning` flag. `BtnClose_Click` passes false and behaves as before. `BtnStart_Click` passes true. The flag sits on the private method, so nothing outside the class changes. The page is reached only by navigating to it by URI from the upgrade page, which never calls these methods.

While the loop runs, I collect the controllers the method actually starts into a list. Services that were already Running are not waited for, because their status is known. Unknown names are skipped as before, so they are not waited for either. After the loop, if the flag is set and the timeout is positive, a new `WaitForServices` calls `WaitForStatus(ServiceControllerStatus.Running, remaining)` on each of them. Starting them all first and waiting afterwards lets them come up in parallel. Waiting right after each `Start` would run them one after another for no reason.

The timeout is the option callers can set. I add a public `ServiceStartTimeout` property on the page with a default of 30 seconds. Zero or less turns the wait off, which gives back exactly today's behaviour for anyone who wants it. The timeout bounds the whole wait, not each service. With a per-service timeout, a list of five slow services could hold the UI for five times the value, which would surprise anyone who set it. So `WaitForServices` computes one deadline and hands each service only the remaining time, clamped at zero. A service checked after the deadline gets a zero timeout. That probably amounts to a single status check: it passes if the service is already Running and is reported as timed out otherwise. I use a backing field instead of an auto-property initializer so the code does not depend on a newer language version than the file already needs.

A timeout must not stop the launch. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. I catch that type per service, write a line "\r\n等待服务:" plus the service name and " 超时" to errorlog.txt in the same style as the other entries, and move on to the next service. The type has to be written out in full because the file imports both `System` and `System.ServiceProcess`, and a bare `TimeoutException` would be ambiguous. Any other exception from the wait, such as an `InvalidOperationException` for a service that vanished, is not caught there. It reaches the existing catch in `StartServices` and is logged under "启动服务:", just like a failed `Start`. Either way `BtnStart_Click` still goes on to launch the executable and close `dwp`, as it does now.

The existing quirk that one throwing `Start` skips the remaining names stays as it is, because the try still wraps the whole loop. It now also skips the wait. The comment in `StartServices` says so, so it does not overstate what happens. I also rewrite the comment above the try in `BtnStart_Click`, because "Services are started before the executable is launched" no longer tells the full story. The note that the batch script from `StartBat` may still be running is still true and stays.

Take `ServiceName` "A;B", where A exists and is stopped and B exists and is running. Under the present lines, A gets `Start()`, B is left alone, and `Process.Start` follows at once while A is probably still StartPending. Under the new lines, A is started and remembered and B is skipped. The start button then blocks until A reports Running or 30 seconds pass, and only then launches the executable. If A needs 4 seconds, the launch comes about 4 seconds later, with A running. If A hangs, the log gains "\r\n等待服务:A 超时" after 30 seconds and the launch proceeds. For the same input the close button starts A and closes immediately, exactly as today.

With `ServiceStartTimeout` set to `TimeSpan.Zero`, or with "gjpnullservice", or with an empty `ServiceName`, no waiting happens at all. The first case is skipped by the `> TimeSpan.Zero` check. The other two never reach `StartServices`.

The wait runs on the UI thread, so the window does not respond while it lasts. `GetServices` and `Start` already run there, and the window closes right after anyway, so I accept this rather than make the click handlers asynchronous. An async handler would change when `dwp.Close()` runs relative to the error message box, and that is more change than this feature needs. The 30-second default keeps the worst case bounded.

A test should pin down four things. The close path never waits. The start path waits only for services it started itself. The total wait never exceeds `ServiceStartTimeout` no matter how many services time out. And a timeout is logged with the service name while the executable is still launched. Real services are awkward in unit tests, so the deadline arithmetic is the part most worth checking, together with one manual run against a slow-starting service.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Collections.Generic;
 
 
 namespace UpdateTool
@@ -50,7 +51,8 @@
                 {
                     //主服务
                     var services = UpdateFileInfo.updatefileinfo.ServiceName.Split(';');
-                    this.StartServices(services);
+                    // Nothing is launched after closing, so there is no need to wait for Running.
+                    this.StartServices(services, false);
                 }
             }
             catch(Exception ex)
@@ -66,15 +68,17 @@
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             StartBat(); 
-            // Services are started before the executable is launched. The script from StartBat
-            // runs on its own thread, so it may still be running while the executable starts.
+            // Services are started, and the ones started here are waited for until they report
+            // Running or ServiceStartTimeout runs out, before the executable is launched. The
+            // script from StartBat runs on its own thread, so it may still be running while the
+            // executable starts.
             try
             {
                 if (!string.IsNullOrEmpty(UpdateFileInfo.updatefileinfo.ServiceName) && UpdateFileInfo.updatefileinfo.ServiceName != "gjpnullservice")
                 {
                     //主服务
                     var services = UpdateFileInfo.updatefileinfo.ServiceName.Split(';');
-                    this.StartServices(services);
+                    this.StartServices(services, true);
                 }
                 //下载文件目录
                 var downfilePath = System.IO.Path.Combine(UpdateFileInfo.updatefileinfo.AppDir, UpdateFileInfo.updatefileinfo.SoftExeName + ".exe");
@@ -103,30 +107,63 @@
         /// 启动服务
         /// </summary>
         /// <param name="services"></param>
-        private void StartServices(string[] services)
+        /// <param name="waitForRunning">等待已启动的服务进入运行状态</param>
+        private void StartServices(string[] services, bool waitForRunning)
         {
             try
             {
                 // The installed services are fetched once, and each requested name is matched
                 // exactly, so unknown names are skipped. For example, with 'A;B' where only A
                 // exists, only A is started. Because the try wraps the whole loop, an exception
-                // from one Start skips the remaining names.
+                // from one Start skips the remaining names and the wait below.
                 var allServices = ServiceController.GetServices();
+                var started = new List<ServiceController>();
                 foreach (var item in services)
                 {
                     var controller = allServices.FirstOrDefault(service => service.ServiceName == item);
                     if (controller != null)
                     {
                         // Only services that are not already running are started.
-                        // ServiceController.Start returns without waiting for the Running state.
+                        // ServiceController.Start returns without waiting for the Running state,
+                        // so the started ones are remembered and waited for below when asked.
                         if (controller.Status != ServiceControllerStatus.Running)
+                        {
                             controller.Start();
+                            started.Add(controller);
+                        }
                     }
                 }
+                if (waitForRunning && ServiceStartTimeout > TimeSpan.Zero)
+                    WaitForServices(started);
             }
             catch(Exception ex)
             {
                 File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errorlog.txt"), "\r\n启动服务:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 等待服务启动
+        /// </summary>
+        /// <param name="started"></param>
+        private void WaitForServices(List<ServiceController> started)
+        {
+            // One deadline covers all services, so the total wait never exceeds ServiceStartTimeout.
+            // A service that does not reach Running in time is logged and the others are still checked.
+            var deadline = DateTime.Now + ServiceStartTimeout;
+            foreach (var controller in started)
+            {
+                var remaining = deadline - DateTime.Now;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, remaining);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errorlog.txt"), "\r\n等待服务:" + controller.ServiceName + " 超时");
+                }
             }
         }
 
@@ -164,5 +201,16 @@
         /// This is the hosting window. It is set on Loaded and closed by both buttons.
         /// </summary>
         public DownFileProcess dwp { get; set; }
+
+        private TimeSpan serviceStartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the start button waits in total for the services it started to report Running
+        /// before launching the executable. Zero or less turns the wait off. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan ServiceStartTimeout
+        {
+            get { return serviceStartTimeout; }
+            set { serviceStartTimeout = value; }
+        }
     }
 }
